An archer's arrow volley does not stop cleanly when it is cut short. If a unit is given a new volley while one is running, the old shot or turn carries on beside the new one. An archer interrupted between shots stands idle until the interval runs out, and one that dies mid-volley keeps working through its rounds and then has its battle restarted. Ending a volley early should really end it: no further rounds, no leftover turning, no battle restored on a dead unit, and a replacement volley that begins turning only once the shot in progress is over.

The volley is a chain of coroutines. CoTakeEffect is the outer one, and it starts the turn toward the target, each ArcherAttack and the single ArcherAttackWithoutIK as further coroutines on the same component, waiting on each. The only handle kept is effect_coroutine. In Unity, StopCoroutine ends the coroutine it is given and not the ones that coroutine has started and is waiting for, so whatever step is in progress survives the stop.

That matters first for a recast. TakeEffect stops effect_coroutine and at once starts a new CoTakeEffect, with a comment saying the new cast replaces the running volley. It replaces only the outer part. The ability fetches the worker component already on the unit and adds one only if needed, so the same instance serves successive casts and this path is a natural one to reach. With short intervals it is at its worst, because the surviving step is a whole ArcherAttackWithoutIK call that was handed all its rounds up front.

The second case is the wind-up branch of InterruptEffect. It stops the outer coroutine and, where the unit's restart flag is set, gives movement and battle back. The turn started for the volley is not stopped, so a unit that has just been released to fight can still be steered toward the old target until that turn finishes by itself.

The third case is the pause between rounds. An interrupt during firing sets rec_shootround to 0, which the loop only reads after its WaitForSeconds has elapsed. Take an interval of 1.5 and an attack lasting 0.4 s: the pause is 1.1 s. An interrupt 0.2 s into it has no effect on the unit for the remaining 0.9 s, although the manager has already been told that it finished. If the pause also watches rec_shootround, the loop leaves it on the next frame and goes on to the restore step.

The fourth case is death. The OnUnitDeath handler reports to the manager and does nothing else. Suppose five rounds are asked for and the unit dies during the second. As long as its object stays active, the loop carries on with rounds three, four and five, and then the restore step hands movement and battle back to a dead unit. What is wanted is that the outer coroutine goes away in the handler, so neither the later rounds nor the restore happens.

These share one cause, so I want one routine that cuts a volley off, used by the recast, the death handler and the wind-up interrupt. CutOffVolley stops the outer coroutine, stops the turn through its own handle, zeroes the rounds, and if a shot is in progress tells the archer to stop its non-IK attack. The firing branch of InterruptEffect stays separate, because there the outer coroutine has to live on to restore movement and battle.

The obvious shortcut is StopAllCoroutines, or keeping a handle to the shot and stopping it too. I decide against both. A shot probably moves the archer through an aiming pose and back, and killing it halfway could leave that pose stuck. The firing interrupt already takes the gentle way and lets the current shot end, and I follow the same rule. Turning has no such second half that I need to respect, and the wind-up is meant to be cut at once, so the turn is stopped outright.

Letting the old shot finish means the new volley must know when it has. I put every shot through CoRunShot, which raises shot_running, steps the attack, and lowers the flag in a finally block. The new CoTakeEffect waits for the flag before it starts turning. With a shot that takes 0.4 s and a recast arriving 0.2 s into it, today the new turn starts immediately and overlaps the last 0.2 s of the shot; afterwards the turn begins about 0.2 s later, once the shot is done. When nothing is in progress the wait loop is never entered, so an ordinary cast does not lose even a frame.

Waiting directly on the old shot's Coroutine object looks tidier, but Unity complains when a second coroutine waits on one that already has a waiter, and I do not want to depend on how that behaves after the first waiter is stopped. A flag also handles several casts in a row: a third cast cuts off the second while it is still waiting, and then waits for the same shot itself. The wait comes after the unit has registered with the manager, so the unit is still counted during it.

The flag needs care in two situations. If the attack throws while being stepped, the finally block still lowers it, so a later cast is not blocked. If the object is deactivated, Unity drops its coroutines without running their last lines, so OnDisable clears the flag and both handles when the object is no longer active in the hierarchy. Disabling the component alone does not stop coroutines, and in that case OnDisable leaves everything as it is.

One limit remains. If an attack waits on something that never completes, the flag stays up and a new cast would wait as well, whereas today it would go ahead beside the stuck one. During that wait InterruptInstantly is still true, so the ability can still call the volley off at once. I prefer that to inventing a timeout with no sound value to give it.

For the pause itself I count Time.deltaTime frame by frame instead of using WaitForSeconds. Both follow scaled time, so an undisturbed pause keeps its length to within a frame. The existing bounds on waitDt stay, so an attack longer than the interval still adds no pause, and the pause after the final round stays too, since changing the normal rhythm is not the aim here.

The wind-up interrupt can also reach a unit that has already died, because the manager may call it after the death report. With the restart flag set it would restore battle there, so that branch should ask IsUnitAlive as well. Reports to the manager do not change: the death handler still sends its finish, and an interrupted firing volley still reports a second time when it ends, which the comment there says the manager tolerates.

Tests should pin down each early end. A recast during a shot must not begin turning until that shot has ended, and two quick recasts must leave only the last one firing. An interrupt in the middle of a 1.1 s pause must restore battle within about a frame. A death in round two of five must lead to no third attack and no ForceStartBattle, while the finish is still reported. An interrupt during the turn must stop the rotation. Finally, an undisturbed volley must fire the same number of rounds at the same pace as now, and a unit deactivated in the middle of a shot must be able to fire again once it is active.

@@ -3,7 +3,9 @@
  * CoTakeEffect, which registers with WorkerThreadMgr, halts the unit's battle and movement, turns
  * it toward the target, reports start, fires the rounds, then restores battle and reports finish.
  * InterruptInstantly splits the run into a wind-up phase, which InterruptEffect cuts off at once,
- * and a firing phase, which it winds down through the archer's own interrupt. Unit death also
+ * and a firing phase, which it winds down through the archer's own interrupt. A new cast and unit
+ * death cut the volley off: no further round is fired and battle is not restored, but a shot in
+ * progress may finish, and a new cast waits for it before turning the unit. Unit death also
  * reports finish.
  */
 using Mivador.CommonInterface;
@@ -23,8 +25,18 @@
         private TroopUnitBattle_Archer battle_archer;
         private Coroutine effect_coroutine;
         /// <summary>
-        /// Rounds left to fire. The IK loop rereads it on each pass, so setting it to 0 ends that
-        /// loop after the current shot.
+        /// The turn toward the target. It is a coroutine of its own, so stopping effect_coroutine
+        /// does not stop it.
+        /// </summary>
+        private Coroutine face_coroutine;
+        /// <summary>
+        /// True while an attack started by this volley, or by one it replaced, is in progress.
+        /// </summary>
+        private bool shot_running;
+        /// <summary>
+        /// Rounds to fire. The IK loop rereads it on each pass and during the wait between shots,
+        /// so setting it to 0 ends that loop after the current shot or on the next frame of the
+        /// wait.
         /// </summary>
         private int rec_shootround;
         [HideInInspector]
@@ -44,14 +56,72 @@
             // The archer battle component is searched among the battle manager's children,
             // inactive ones included; CoTakeEffect retries if it is missing.
             battle_archer = _tu.BattleMgr.GetComponentInChildren<TroopUnitBattle_Archer>(true);
-            // A dying unit reports finished so the manager stops waiting for it.
+            // A dying unit fires no further rounds and gets no battle restored. It reports
+            // finished so the manager stops waiting for it.
             _tu.OnUnitDeath += (_) =>
             {
+                CutOffVolley();
                 if (WorkerThreadMgr != null)
                 {
                     WorkerThreadMgr.OnWorkerThreadFinished(this);
                 }
             };
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops its coroutines without running their last lines, so
+            // the state they would have cleared is cleared here. Disabling only this component
+            // leaves the coroutines running, and they clear it themselves.
+            if (!gameObject.activeInHierarchy)
+            {
+                effect_coroutine = null;
+                face_coroutine = null;
+                shot_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running volley without restoring battle or reporting. The turn is stopped at
+        /// once; a shot in progress is left to finish, so the archer is not stuck halfway in it.
+        /// </summary>
+        private void CutOffVolley()
+        {
+            if (effect_coroutine != null)
+            {
+                StopCoroutine(effect_coroutine);
+                effect_coroutine = null;
+            }
+            if (face_coroutine != null)
+            {
+                StopCoroutine(face_coroutine);
+                face_coroutine = null;
+            }
+            rec_shootround = 0;
+            // The non-IK attack holds all its rounds itself and has to be told to stop.
+            if (shot_running && battle_archer != null)
+            {
+                battle_archer.ArcherAttackWithoutIKInterrupt();
+            }
+        }
+
+        /// <summary>
+        /// Runs one attack and keeps shot_running up to date, also when the attack throws.
+        /// </summary>
+        private IEnumerator CoRunShot(IEnumerator shot)
+        {
+            shot_running = true;
+            try
+            {
+                while (shot.MoveNext())
+                {
+                    yield return shot.Current;
+                }
+            }
+            finally
+            {
+                shot_running = false;
+            }
         }
 
         /// <param name="maxErrors">If equal or less than 0，then ignore it</param>
@@ -62,27 +132,22 @@
             {
                 return;
             }
-            // A new cast replaces any volley already running on this unit.
-            if (effect_coroutine != null)
-            {
-                StopCoroutine(effect_coroutine);
-            }
+            // A new cast replaces any volley already running on this unit. A shot in progress may
+            // still finish; CoTakeEffect waits for it before turning the unit.
+            CutOffVolley();
             effect_coroutine = StartCoroutine(CoTakeEffect(targetPos, shootRound, arrowPrefab, fireInterval, maxErrors));
         }
 
         public void InterruptEffect()
         {
-            // Still in wind-up: the coroutine is stopped outright, so its own restore step will
-            // not run. When the unit's m_bPatchRestartBattleAfterAbilityInterruption is set,
-            // movement and battle are resumed here instead.
+            // Still in wind-up: the coroutine and the turn are stopped outright, so the restore
+            // step will not run. When the unit is alive and its
+            // m_bPatchRestartBattleAfterAbilityInterruption is set, movement and battle are
+            // resumed here instead.
             if (InterruptInstantly)
             {
-                if (effect_coroutine != null)
-                {
-                    StopCoroutine(effect_coroutine);
-                    effect_coroutine = null;
-                }
-                if (_tu != null && _tu.m_bPatchRestartBattleAfterAbilityInterruption)
+                CutOffVolley();
+                if (_tu != null && _tu.IsUnitAlive && _tu.m_bPatchRestartBattleAfterAbilityInterruption)
                 {
                     _tu.AgentIsStopped = false;
                     _tu.BattleMgr.ForceStartBattle();
@@ -90,9 +155,9 @@
             }
             else
             {
-                // Already firing: zeroing the rounds ends the IK loop and the non-IK attack is
-                // told to stop. The coroutine then finishes and reports again, which the manager's
-                // Remove tolerates.
+                // Already firing: zeroing the rounds ends the IK loop, the wait between its shots
+                // included, and the non-IK attack is told to stop. The coroutine then restores
+                // battle, finishes and reports again, which the manager's Remove tolerates.
                 rec_shootround = 0;
                 battle_archer?.ArcherAttackWithoutIKInterrupt();
             }
@@ -128,7 +193,16 @@
                 Ability.ShowActiveSkillStartStageVisualEffect(_tu);
             }
 
-            yield return StartCoroutine(BattleUtility.CoFaceTargetBeforeTriggeringAbility(_tu, targetPos, 1f));
+            // A volley this one replaced may still be finishing its last shot. The unit is already
+            // registered here, so the manager counts it during the wait.
+            while (shot_running)
+            {
+                yield return null;
+            }
+
+            face_coroutine = StartCoroutine(BattleUtility.CoFaceTargetBeforeTriggeringAbility(_tu, targetPos, 1f));
+            yield return face_coroutine;
+            face_coroutine = null;
 
             // From here InterruptEffect takes the gentle path; the start report lets the ability
             // start its cooldown.
@@ -142,7 +216,7 @@
                 for (int i=0;i<rec_shootround; i++)
                 {
                     float time = Time.timeSinceLevelLoad;
-                    yield return StartCoroutine(battle_archer.ArcherAttack(targetPos, _arrowPrefab, null, maxErrors, Damage, true));
+                    yield return StartCoroutine(CoRunShot(battle_archer.ArcherAttack(targetPos, _arrowPrefab, null, maxErrors, Damage, true)));
                     float arrowAttackDuration = Time.timeSinceLevelLoad - time;
                     if ( i < rec_shootround )
                     {
@@ -152,7 +226,14 @@
                         float waitDt = fireInterval - arrowAttackDuration;
                         if ( waitDt > 0f && waitDt <= fireInterval )
                         {
-                            yield return new WaitForSeconds(waitDt);
+                            // Counted frame by frame, so that an interrupt, which zeroes
+                            // rec_shootround, ends the wait on the next frame.
+                            float waited = 0f;
+                            while (waited < waitDt && i < rec_shootround)
+                            {
+                                yield return null;
+                                waited += Time.deltaTime;
+                            }
                         }
                     }
                 }
@@ -168,7 +249,7 @@
                     // are first passed to PunArcher_ArrowVolley_OthersJustPlayAnimation.
                     archer.PunArcher_ArrowVolley_OthersJustPlayAnimation(targetPos,rec_shootround,fireInterval, maxErrors);
                 }
-                yield return StartCoroutine(battle_archer.ArcherAttackWithoutIK(targetPos, _arrowPrefab, rec_shootround, fireInterval, maxErrors, Damage, true));
+                yield return StartCoroutine(CoRunShot(battle_archer.ArcherAttackWithoutIK(targetPos, _arrowPrefab, rec_shootround, fireInterval, maxErrors, Damage, true)));
             }
 
             // Movement and battle are restored, then the finish is reported and the coroutine
